The updater only ever follows the channel the installed package was built for. Support cannot move a machine to a test channel, or bring it back once its version is ahead of the stable one, without reinstalling by hand.

Please add two optional settings: Updates:Channel, naming the channel to follow, and Updates:AllowDowngrade, permitting a return to an older version, off by default. An unreadable downgrade value should count as off and leave a warning. A pending update should tell callers when it is not a step forward. The log should name the configured channel, also when a check fails. Without the settings, updates behave as today.

The service builds its manager with a single argument, new UpdateManager(url). That leaves every other choice to Velopack's defaults. Two of those defaults matter here: the manager follows the channel baked into the installed package, and it ignores a feed whose latest version is lower than the installed one. Nothing in the constructor lets a deployment say otherwise, so the only knob is the address itself.

That is awkward in a predictable way. Suppose a machine runs 2.1.0 from a beta channel and the stable channel stands at 2.0.3. Pointing the machine at stable takes two things: asking for that channel, and accepting a lower version number. With the present call neither can be expressed. Even with the channel alone the check would find 2.0.3, judge it older than 2.1.0 and report nothing. A channel setting without a downgrade setting would therefore let people into a test channel and not out again, which is why I want both together.

Velopack already has the mechanism. UpdateManager accepts an UpdateOptions object as its second argument, with ExplicitChannel and AllowVersionDowngrade on it. The alternative the code itself suggests is to put a different address in the configuration for each channel, but that depends on how the feed is laid out and still does nothing about going back to a lower version. Passing the options keeps the feed in one place and leaves the version comparison to the library.

The values come from the same IConfiguration the constructor already receives. A channel that is absent or blank becomes null, which Velopack treats as no override, so an installation without the setting stays on its package's own channel. A value such as " beta " is trimmed to "beta", because a stray space in a settings file would otherwise become part of the channel name and lead to a release list that does not exist.

The downgrade switch needs more care, since it is text that has to become a boolean. A missing or blank value means false. "true" and "True" both mean true, as bool.TryParse ignores case. Something like "yes" does not parse, and I do not want that to throw: the construction sits in a try whose failures are swallowed, so an exception there would switch updates off entirely over a typo in an optional setting. Treating the value as false and logging a warning that quotes it keeps updates running with the cautious choice.

I keep the two settings independent instead of honouring the downgrade switch only when a channel is named. A lower version can also appear on the same channel when a release is withdrawn from the feed, and the same permission covers that case. Since the switch is off unless someone turns it on, an ordinary installation never goes backwards because of it.

Callers need to know when an offered update is not a step forward. PendingUpdate currently exposes only Version to the outside, and the main window builds its download text from that string. For the machine above it would show v2.0.3 with no hint that this is lower than what is running. UpdateInfo carries an IsDowngrade flag, so PendingUpdate can pass it on as a public read-only property. Velopack also sets the flag for a move to the same version number on another channel, so its description has to say both. Existing callers that read Version are unaffected, and the dialogs can take the new property into account later.

A named channel also brings a new way to fail. If someone types "bata", the check will probably throw because there is no such release list, and CheckAsync turns any exception into null, the same answer as having no update. That contract should stay, but the warning it writes, "Guncelleme kontrolu basarisiz.", gives no clue about the cause. I want that message to carry the channel, with "varsayilan" standing in when none is configured. The text of the warning changes slightly for everyone as a result, which is acceptable for a log line and worth having when a typo is the likeliest explanation.

For the same reason I log the channel once at construction when it is set, and I log a found version that is not newer. With the example machine, both settings in place and stable at 2.0.3, the check returns a PendingUpdate with Version "2.0.3" and IsDowngrade true, and the log names both the version and the channel. With neither setting the options hold null and false, which I expect to match the defaults the one-argument call relies on today.

The channel has to be remembered beyond the constructor for those messages, so it becomes a readonly nullable field next to the manager. It is assigned just before the manager is created, so it is in place for every later check. The downgrade value is needed only once, and a small private method that reads it keeps the parsing out of the constructor body. The header comment should describe both settings, since it is where the configuration of this service is explained.

A test against a local feed directory should pin down a few things: a lower version is not offered while the switch is absent, blank or unparsable; it is offered, with the flag set, when the switch is true; and a blank channel behaves like no channel at all. It should also confirm that an unparsable switch still leaves a working manager. Velopack probably needs a test locator to pretend the app is installed, so the option reading may be easier to exercise through a recording configuration and logger.

@@ -4,6 +4,11 @@
  * returns null, and downloading or applying does nothing. Callers run CheckAsync, then
  * DownloadAsync, then ApplyAndRestart or ApplyOnExit, and pass the same PendingUpdate through,
  * since it carries the UpdateInfo the later steps need.
+ *
+ * Two optional settings sit beside Updates:Url. Updates:Channel names the release channel to follow
+ * instead of the one the installed package was built for. Updates:AllowDowngrade (true/false, off by
+ * default) lets the feed offer an older version, which is needed to go back from a test channel or
+ * to follow a feed from which a release was withdrawn.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -20,10 +25,17 @@
     internal UpdateInfo Info { get; }
     public string Version { get; }
 
+    /// <summary>
+    /// True when the target is older than the installed version, or is the same version taken from
+    /// another channel. Callers can use it to avoid presenting the step as an upgrade.
+    /// </summary>
+    public bool IsDowngrade { get; }
+
     internal PendingUpdate(UpdateInfo info)
     {
         Info = info;
         Version = info.TargetFullRelease.Version.ToString();
+        IsDowngrade = info.IsDowngrade;
     }
 }
 
@@ -31,6 +43,11 @@
 {
     private readonly UpdateManager? _mgr;
     private readonly ILogger<VelopackUpdateService> _log;
+
+    // Null means that no channel is configured and the installed package's own channel is followed.
+    private readonly string? _channel;
+
+    private string ChannelLabel => _channel ?? "varsayilan";
 
     public VelopackUpdateService(IConfiguration cfg, ILogger<VelopackUpdateService> log)
     {
@@ -45,13 +62,45 @@
         {
             // A failure here is logged and swallowed, so the app starts with updates turned off
             // instead of crashing.
-            _mgr = new UpdateManager(url);
+            var channel = cfg["Updates:Channel"];
+            _channel = string.IsNullOrWhiteSpace(channel) ? null : channel.Trim();
+            _mgr = new UpdateManager(url, new UpdateOptions
+            {
+                ExplicitChannel = _channel,
+                AllowVersionDowngrade = ReadAllowDowngrade(cfg),
+            });
+            if (_channel is not null)
+            {
+                _log.LogInformation("Guncelleme kanali: {Channel}", _channel);
+            }
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "UpdateManager olusturulamadi.");
         }
     }
+
+    /// <summary>
+    /// A value that is not a boolean counts as off, so a typo in this optional setting neither
+    /// disables updates nor permits an older version.
+    /// </summary>
+    private bool ReadAllowDowngrade(IConfiguration cfg)
+    {
+        var raw = cfg["Updates:AllowDowngrade"];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        if (!bool.TryParse(raw, out var allow))
+        {
+            _log.LogWarning("Updates:AllowDowngrade degeri gecersiz ({Value}); eski surume donus kapali.", raw);
+            return false;
+        }
+
+        return allow;
+    }
+
     public bool IsInstalled => _mgr?.IsInstalled ?? false;
 
     public async Task<PendingUpdate?> CheckAsync(CancellationToken ct = default)
@@ -68,11 +117,22 @@
             // Exceptions become null, just like a result of no update, so callers cannot tell a
             // failed check from an up-to-date app.
             var info = await _mgr.CheckForUpdatesAsync().ConfigureAwait(false);
-            return info is null ? null : new PendingUpdate(info);
+            if (info is null)
+            {
+                return null;
+            }
+
+            var update = new PendingUpdate(info);
+            if (update.IsDowngrade)
+            {
+                _log.LogInformation("Bulunan surum {Version} kurulu surumden yeni degil (kanal: {Channel}).", update.Version, ChannelLabel);
+            }
+            return update;
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "Guncelleme kontrolu basarisiz.");
+            // A mistyped Updates:Channel usually surfaces here, so the message names the channel.
+            _log.LogWarning(ex, "Guncelleme kontrolu basarisiz (kanal: {Channel}).", ChannelLabel);
             return null;
         }
     }
